The NI summary lists every payment for the selected employees, including those where no NI was recorded at all. On a payroll with many low earners, the lines that matter are buried among rows of zeros.

Let the calling code choose which payments are listed: all of them, only those with any NI contribution, rebate or NI earnings, or only those with a contribution or rebate. Negative amounts such as refunds must still count. A narrowed report should say so in its description. Unless a choice is made, the filter and description must stay exactly as today.

The filter for this report starts from a single condition of its own, that EmployeePayments.EmployeeNo is at least 0, and then appends the helper clauses for access level and employee selection. Nothing in that base condition looks at an amount. A payment where every NI figure is zero passes as easily as one with a large contribution, and the caller has no means in this class of asking for anything else.

That is a real gap for a report whose whole subject is NI. The useful question is not simply "zero or not", though. A payment can have NI earnings and still produce no contribution, and someone checking earnings records wants to see it, while someone reconciling what is due does not. One on/off switch would have to pick one of those readers, so I want three choices: everything, anything NI-related recorded, and contributions or rebate only.

I model this as a nested enum, NIPaymentScope, with a PaymentScope property on the report class. The obvious alternative is a setting on the shared options object, next to the other report choices, but that type serves other reports too and this choice means nothing to them. Nesting the enum also avoids putting a new name in the Summary namespace. A property leaves the constructor signature alone, so code that builds the report with its three arguments keeps compiling.

AllPayments is the first enum member, so it is the value the property holds before anyone sets it. That matters beyond convenience: if the base constructor happens to read ReportDescription, it gets "NI Summary" as it does now. For that scope the new clause is an empty string, so appending it leaves the text of SqlWhere unchanged character for character.

The clause goes directly after the base condition and ahead of the helper clauses. At that point I know exactly what precedes it, a complete parenthesised condition, so a leading AND is always correct. Placing it last would make it depend on how the helpers end their text. The helpers receive the builder so far, probably to decide whether they need a joining AND, and a longer non-empty builder should give the same answer. That is worth confirming when the change is tried with an employee selection active.

The column tests are joined with OR, so the group needs its own parentheses. Without them, AND would bind only to the first test, and any payment with, say, a non-zero EmployerNITP would pass even with a negative employee number, and could slip past the selection clauses as well. With the parentheses, the scope can only narrow the result and never widens it.

I test for "<> 0" rather than "> 0". A refund or correction may be held as a negative contribution, and a rebate may be stored with either sign; both are exactly the lines a reconciler needs. NULL behaves well too. A comparison with NULL is not true, so a NULL column counts as nothing recorded, but the OR still lets the payment through when another column is non-zero. No NULL-replacement function is needed, which is helpful because such functions differ between database engines.

Take a payment for employee 12 with EmployeeNITP, EmployerNITP and NIRebateTP all 0, NIEarnings1aTP of 97, and the other two earnings columns 0. The present base condition reduces to 12 >= 0, so it is listed. Under the new lines AllPayments still lists it, WithNIRecorded lists it because 97 <> 0, and WithContributions leaves it out because all three of its tests fail. If the 97 were also 0, WithNIRecorded would drop it as well. A payment with EmployeeNITP of -4.20 and zeros elsewhere is listed under every scope.

The rebate belongs with the contributions rather than with the earnings. If it were tested only in the wider scope, the narrow one could drop a payment that has just a rebate, and the rebate total would no longer agree with the full listing. As arranged, the narrow scope omits only rows that add nothing to employee NI, employer NI or rebate, though its earnings totals can be lower. The wider scope omits only rows that add nothing to any of the six columns. Two small column arrays keep that grouping in one place, with the wider scope built from both.

The tests use only columns of EmployeePayments. The comment above the query explains that its LEFT joins keep payments whose employee, department or cost centre has no match, and a condition on a joined table would quietly undo that for unmatched rows. I extend that comment to say why the scope is safe there. The comment in SqlWhere also needs adjusting, since it says each helper is handed the builder, and the scope clause takes no argument.

A shortened listing that calls itself "NI Summary" could be mistaken for the full one, so ReportDescription gets a distinct text for each narrowed scope. I do not pass the scope as a report parameter, because the report definition would probably have to declare it first and that lies outside this class. If any code uses the description as a lookup key rather than a title, it should be checked before a narrowed scope is offered there; the default text is untouched. An enum value outside the three falls back to the full listing in both places, so the description and the filter never disagree.

Tests should pin down that an unset scope yields the old description and no extra clause, that each narrowed scope names exactly its three or six columns inside one parenthesised group, and that the clause sits between the base condition and the helpers' text. Against a small employer database, four rows are enough to cover the behaviour: all zeros, earnings only, a negative contribution, and a NULL employee figure beside a non-zero employer one. A last case should combine a narrowed scope with an employee selection and confirm that no unselected employee appears.

@@ -1,6 +1,8 @@
 /*
  * Builds the SQL, filter, sort order and parameters for an NI summary listing each employee
  * payment's NI contributions and NI earnings, with employee, department and cost centre details.
+ * PaymentScope can narrow the listing to payments with NI recorded or with contributions; every
+ * payment is listed unless it is set.
  * SqlStatements returns a header from CompanySQL on the default database and the payment query on
  * the employer database. SqlWhere and GetSortOrder supply the filter and ordering for that query.
  * PerformPreProcessing runs the base preprocessing first and reports 75 percent progress whichever
@@ -18,6 +20,34 @@
 {
 	public class NISummary : AbstractSummary
 	{
+        // Which payments the summary lists. AllPayments comes first so that it is the default.
+        public enum NIPaymentScope
+        {
+            AllPayments,
+
+            // Any contribution, rebate or NI earnings figure is non-zero.
+            WithNIRecorded,
+
+            // Employee NI, employer NI or the rebate is non-zero.
+            WithContributions
+        }
+
+        private static readonly string[] ContributionColumns =
+        {
+            "EmployeePayments.EmployeeNITP",
+            "EmployeePayments.EmployerNITP",
+            "EmployeePayments.NIRebateTP"
+        };
+
+        private static readonly string[] EarningsColumns =
+        {
+            "EmployeePayments.NIEarnings1aTP",
+            "EmployeePayments.NIEarnings1bTP",
+            "EmployeePayments.NIEarnings1cTP"
+        };
+
+        public NIPaymentScope PaymentScope { get; set; }
+
 		public NISummary(ReportEngine.Common.Utilities.ReportPrerequisites preRequisites, ReportEngine.Common.Utilities.ReportOptions options, int operatorId)
         : base(preRequisites, options, operatorId) 
         {
@@ -25,7 +55,18 @@
 
         public override string ReportDescription
         {
-            get { return "NI Summary"; }
+            get
+            {
+                switch (PaymentScope)
+                {
+                    case NIPaymentScope.WithNIRecorded:
+                        return "NI Summary - Payments With NI Recorded";
+                    case NIPaymentScope.WithContributions:
+                        return "NI Summary - Payments With Contributions";
+                    default:
+                        return "NI Summary";
+                }
+            }
         }
 
 		public override int ReportId
@@ -65,7 +106,8 @@
                 // Every join is a LEFT join from EmployeePayments, so payments with no matching
                 // employee, department or cost centre still appear, with NULLs in those columns.
                 // CompanyDepartments and CostCentres are both matched on the same
-                // EmployeePayments.DepartmentNo.
+                // EmployeePayments.DepartmentNo. PaymentScope tests only EmployeePayments columns,
+                // so it never drops a payment because one of these matches is missing.
                 return " SELECT EmployeePayments.PayrollDate " +
                              " ,EmployeePayments.EmployeeNITP " +
                              " ,EmployeePayments.EmployerNITP " +
@@ -101,9 +143,11 @@
                 StringBuilder sb = new StringBuilder();
 
                 // The base condition keeps out negative employee numbers and gives the helper
-                // clauses that follow something to attach to. Each helper is handed the builder as
-                // built so far, and its result is appended.
+                // clauses that follow something to attach to. The payment scope clause comes first
+                // and brings its own AND. Each later helper is handed the builder as built so far,
+                // and its result is appended.
                 sb.Append(" ((EmployeePayments.EmployeeNo) >= 0) ");
+                sb.Append(GetPaymentScopeSQL());
 
                 sb.Append(GetAccessLevelSQL(sb));
                 sb.Append(GetEmployeeSelectionSQL(sb));
@@ -112,6 +156,26 @@
                 return sb.ToString();
             }
 		}
+
+        private string GetPaymentScopeSQL()
+        {
+            List<string> columns = new List<string>(ContributionColumns);
+
+            switch (PaymentScope)
+            {
+                case NIPaymentScope.WithNIRecorded:
+                    columns.AddRange(EarningsColumns);
+                    break;
+                case NIPaymentScope.WithContributions:
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // Negative amounts such as refunds count as recorded; NULL columns do not. The outer
+            // brackets keep the ORs from loosening the other conditions.
+            return " AND (" + string.Join(" <> 0 OR ", columns.ToArray()) + " <> 0) ";
+        }
 
         public override bool PerformPreProcessing()
 		{
